Looking a device up by its MAC address gives back an object whose record count is never filled in, so callers see a new object's value instead of the stored one. The lookup should report the device's stored RecordNum, without breaking lookups that succeed today.

GetDeviceByMac starts from a fresh DevicrLinkInfo and copies the row's columns onto it, but RecordNum is left out, and the comment beside ExitDoorEnd says so outright. The object looks complete, so a caller has no way to tell that this one property never came from the database. Anything that saves the object back could then probably overwrite the real count with that placeholder, which makes the gap worse than a display fault.

The obvious cure is a bare Convert.ToInt32 on row["RecordNum"], in the same style as Baudrate. I don't want that here, because this lookup has never touched the column. If the query behind it does not select RecordNum, the row indexer throws ArgumentException, and if the stored value is null, Convert throws InvalidCastException. Either would turn a lookup that works today into a failure. The select list still has to be checked in the data layer; if the column is absent there, the property stays as it is now until the query supplies it. So I ask the table once, before the loop, whether it has the column, and convert only a value that is not DBNull.

The method promises that the last matching row wins, and that needs care. If the first row holds 40 and the second holds null, simply skipping the null would leave 40 on an object whose other fields come from the second row. Resetting to a new object's value in that case keeps the result from mixing two devices. I take that value from a new DevicrLinkInfo rather than writing a literal, so it matches what callers get at present.

For one row with RecordNum 250, the present code returns the new object's value, probably 0, and the new code returns 250. For a null it returns the same value as before. A test should pin the stored number, the null row, and a null row following a numbered one. An empty table still returns the untouched object, since the loop never runs.

@@ -158,6 +158,9 @@
             // Same empty-table and last-row-wins behaviour as GetDeviceLinkByID.
             DevicrLinkInfo device = new DevicrLinkInfo();
             DataTable table = DevicrLinkInfoService.GetDeviceByMac(MacAdd, sqlconnection, oleconnection);
+            // RecordNum is read only when the query returns it, so a table without that column
+            // still fills the other properties.
+            bool hasRecordNum = table.Columns.Contains("RecordNum");
             foreach (DataRow row in table.Rows)
             {
                 device.DevID = row["DevID"].ToString();
@@ -174,9 +177,17 @@
                 device.Baudrate = Convert.ToInt32(row["Baudrate"]);
                 device.IFStart = Convert.ToBoolean(row["IFStart"]);
                 device.ExitDoorStart = row["ExitDoorStart"].ToString();
-                // RecordNum is not copied in this method, so it keeps whatever value a new
-                // DevicrLinkInfo has.
                 device.ExitDoorEnd = row["ExitDoorEnd"].ToString();
+                if (hasRecordNum && row["RecordNum"] != DBNull.Value)
+                {
+                    device.RecordNum = Convert.ToInt32(row["RecordNum"]);
+                }
+                else
+                {
+                    // Go back to the value of a new DevicrLinkInfo, so that a count from an
+                    // earlier matching row is not mixed with this row's values.
+                    device.RecordNum = new DevicrLinkInfo().RecordNum;
+                }
             }
             return device;
         }
